The daylighting programming screen depends on region names and child view names that are typed as plain strings in the middle of the constructor. Nothing ties the view names to the classes they repeat, so renaming a view class leaves a stale name without any compiler error. The oddly cased in-fixture region name also looks like a typo. Make these names safe to maintain and easy to check, with every region and view name keeping its current value.

The constructor of `ProgramDaylightingViewComposer` makes three `AddViewComposerToRegion` calls and then sets three `ViewName` properties. All six names are string literals. It is straight-line code with no loop or repeated lookup, so I see nothing here worth making faster. The weakness is that the strings carry rules which only comments express.

There are two such rules. The header comment says that a region name has to match what the composed view registers, or the child is not placed. The comment above the `ViewName` assignments says that those names match the class names of the child views. If someone renames `InFixtureDaylightingTreeView`, the literal `"InFixtureDaylightingTreeView"` still compiles and the comment quietly becomes false.

For the view names, `nameof` fits exactly, because the literals are the class names already. `nameof(ExternalSensorDaylightingSensorSelection)` is a compile-time constant equal to `"ExternalSensorDaylightingSensorSelection"`, so `ViewName` receives the same text as before. The program already registers this screen's tab with `nameof(ProgramDaylightingView)`, so the convention is familiar. I prefer it to `typeof(...).Name`, which would give the same text through a runtime lookup and gain nothing. The region names correspond to no class, so `nameof` cannot help there. Private constants at the top of the class give them one place where they can be compared with the view.

The in-fixture region needs care. Its value is `"InfixtureDaylightingRegion"`, with a lower-case f, while the view type is spelled `InFixtureDaylightingTreeView`. A well-meant correction to `"InFixtureDaylightingRegion"` would no longer equal the present string, and by the header's rule the child would probably not be placed. I keep the value as it stands and put a comment next to it saying that the casing is deliberate. The call then passes `InFixtureRegionName`, which still evaluates to `"InfixtureDaylightingRegion"`.

I leave the order of the statements alone: all three composers are added first, in the same sequence, and the view names are set afterwards. Setting each name before its composer is added might read better, but the base class could react to that order, and this work does not need to find out. The constants are private, so no caller gains or loses anything. The header comment needs a small correction, since it speaks of region name strings and fixed view names, and the view names will now follow their classes.

One consequence is that a future rename of a view class will also change its `ViewName`. That is what the existing comment asks for, but any code that looks a view up by a literal name would have to be checked at that point. A test should construct the composer and pin the three `ViewName` values as literal text, for example `"ExternalSensorDaylightingLoadAssignmentTree"`, so that such a rename is noticed. It should also confirm that each child lands in its region, above all the in-fixture one, because the compiler still cannot verify region names against the view.

@@ -2,8 +2,8 @@
  * Builds the daylighting programming screen for the Quantum product type by attaching three child
  * view composers to named regions of ProgramDaylightingView. The external sensor selection, the
  * external sensor load assignment tree and the in-fixture daylighting tree each go into their own
- * region. The region name strings have to match the names the composed view registers, or a child
- * is not placed. Each child also gets a fixed view name.
+ * region. The region name constants have to match the names the composed view registers, or a child
+ * is not placed. Each child also gets the name of its view class as its view name.
  */
 using Belridor.Gulliver.Infrastructure.Configuration;
 using Belridor.Gulliver.Infrastructure.Utilities;
@@ -17,6 +17,15 @@
     [ValidProductTypes(ProductTypes = new[] {ProductType.Quantum})]
     public class ProgramDaylightingViewComposer : CompositeViewComposer<ProgramDaylightingView>
     {
+        #region Constants
+        // These values have to match the region names that ProgramDaylightingView registers.
+        private const string LoadAssignmentRegionName = "DaylightSensorLoadSelectionRegion";
+        private const string SensorSelectionRegionName = "DaylightSensorSelectionRegion";
+
+        // The lower-case "f" is deliberate: the region name is not cased like the InFixture types.
+        private const string InFixtureRegionName = "InfixtureDaylightingRegion";
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="ProgramDaylightingViewComposer"/> class.
@@ -32,16 +41,14 @@
         {
             // Composers are added to regions before their view names are set; the base class
             // receives the screen's view model.
-            AddViewComposerToRegion("DaylightSensorLoadSelectionRegion",
-                externalSensorDaylightingLoadAssignmentTreeViewComposer);
-            AddViewComposerToRegion("DaylightSensorSelectionRegion", 
-                externalSensorSelectionViewComposer);
-            AddViewComposerToRegion("InfixtureDaylightingRegion", inFixtureDaylightingViewComposer);
+            AddViewComposerToRegion(LoadAssignmentRegionName, externalSensorDaylightingLoadAssignmentTreeViewComposer);
+            AddViewComposerToRegion(SensorSelectionRegionName, externalSensorSelectionViewComposer);
+            AddViewComposerToRegion(InFixtureRegionName, inFixtureDaylightingViewComposer);
 
-            // These names match the class names of the child views.
-            externalSensorSelectionViewComposer.ViewName = "ExternalSensorDaylightingSensorSelection";
-            externalSensorDaylightingLoadAssignmentTreeViewComposer.ViewName = "ExternalSensorDaylightingLoadAssignmentTree";
-            inFixtureDaylightingViewComposer.ViewName = "InFixtureDaylightingTreeView";
+            // Each child is named after its view class, so the name follows when the class is renamed.
+            externalSensorSelectionViewComposer.ViewName = nameof(ExternalSensorDaylightingSensorSelection);
+            externalSensorDaylightingLoadAssignmentTreeViewComposer.ViewName = nameof(ExternalSensorDaylightingLoadAssignmentTree);
+            inFixtureDaylightingViewComposer.ViewName = nameof(InFixtureDaylightingTreeView);
         }
         #endregion 
     }
